The states that set the flocker team, start an adventure and start a combat keep the caller's own list of flocker ids. If the caller clears or reuses that list after making the call, the request can carry ids the player never chose. Each request should carry the ids as they were when the call was made. A missing list should be treated as it is today.

The constructor of `SetSelectedFlockerTeamState` assigns `flockerList` straight to `m_flockerList`, and the comment on that field says outright that any change the caller makes before `Start` runs ends up in the request. `StartAdventureState` does the same with `flockers`, and its comment makes it the caller's duty to leave the list alone. `StartCombatState` assigns `flockerIds` in the same way, without a warning. A `readonly` field only fixes the reference, not the contents, so all three are open to a list that changes under them.

A selection screen that keeps one working list and clears it after confirming is an ordinary way to write a caller. Suppose the list holds 4, 7 and 9 when `SetSelectedFlockerTeamState` is constructed, and the caller clears it before `Start`. Today `m_flockerList` is that same list, so it is empty by the time the request is built. With a copy taken in the constructor, the field still holds 4, 7 and 9 in that order. If the caller adds 12 to a list given to `StartAdventureState`, the field shows 12 today and will not afterwards.

I take the copy in the constructor rather than in `Start`. Copying in `Start` would leave the gap between construction and start open, which is exactly the gap the existing comment describes. A copy made at construction also covers the time after `Start`: the request probably waits in a queue before it is serialised, and the only list it could share by then is one that the state owns. Asking callers to copy is the present arrangement in effect, and it relies on each of them knowing about it.

The edge case to respect is a null list. `new List<int>(null)` throws, which would turn a call that is accepted at construction today into an exception there. So null has to stay null, leaving the later validation to judge it as before. An empty list gives an empty copy, and duplicates and order are kept, since it is not the job of these constructors to decide what makes a valid team. Because three constructors need the same null-preserving copy, one small private helper on the owning class is better than repeating the conditional. The constructor signatures stay as they are, so the logged-in state that creates `SetSelectedFlockerTeamState` with a list and a callback needs no change.

Two comments become false and have to be rewritten: the one on `m_flockerList` and the one on the `StartAdventureState` constructor. The hotspot there is still held by reference, and its comment should keep saying so. A test should construct each of the three states with a list, change the list before `Start`, and check that the queued request has the original ids. A second one should pass null and check that construction does not throw and that null reaches validation.

@@ -30,6 +30,16 @@
     partial class OnlineLogicLayer : ILogicLayer
     {
         /// <summary>
+        /// Copies the flocker ids at the moment a state is constructed, so later changes to the
+        /// caller's list cannot reach the request. A null list stays null and is left for
+        /// ValidateDto to judge.
+        /// </summary>
+        private static List<int> SnapshotFlockerIds(List<int> flockerIds)
+        {
+            return flockerIds == null ? null : new List<int>(flockerIds);
+        }
+
+        /// <summary>
         /// Sends the caller's chosen flocker team and reports back with the GenericSharedData part
         /// of the server's answer.
         /// </summary>
@@ -37,8 +47,8 @@
         {
             private readonly Action<GenericSharedDataObject> m_callback;
             /// <summary>
-            /// Holds the caller's own list reference, not a copy, so any change the caller makes
-            /// before Start runs ends up in the request.
+            /// Holds a copy of the caller's list taken at construction, so the request carries the
+            /// team as it was when the call was made.
             /// </summary>
             private readonly List<int> m_flockerList;
 
@@ -46,7 +56,7 @@
                 : base(owner)
             {
                 m_callback = callback;
-                m_flockerList = flockerList;
+                m_flockerList = SnapshotFlockerIds(flockerList);
             }
 
             public override void Start()
@@ -403,13 +413,14 @@
             private readonly List<int> m_flockers;
 
             /// <summary>
-            /// The hotspot and the flocker list are stored by reference, as in the other states, so
-            /// they must stay unchanged until Start has built the request.
+            /// The hotspot is stored by reference, so it must stay unchanged until the request has
+            /// been sent. The flocker list is copied here, so the caller may change or reuse it as
+            /// soon as the constructor returns.
             /// </summary>
             public StartAdventureState(OnlineLogicLayer owner, ScoutTargetHotspotSharedDataObject hotspot, List<int> flockers, Action<StartAdventureSharedDataObject> callback) : base(owner)
             {
                 m_hotspot = hotspot;
-                m_flockers = flockers;
+                m_flockers = SnapshotFlockerIds(flockers);
                 m_callback = callback;
             }
 
@@ -463,7 +474,8 @@
             {
                 m_missionBalancingId = missionBalancingId;
                 m_difficultyLevel = difficultyLevel;
-                m_flockerIds = flockerIds;
+                // Copied, so a squad list the caller edits afterwards does not alter this combat.
+                m_flockerIds = SnapshotFlockerIds(flockerIds);
                 m_hotspotUid = hotspotUid;
                 m_combatMap = combatMapName;
                 m_combatTemplate= combatTemplate;
